When a role still carries a location name from an older scenario file, resolving that name replaces whatever default location the role already has. A user who picks another location, or clears it, can find the old one back after the scenario is loaded again. An explicit choice, including "no location", should survive, while roles that only have the old name must still get their location from it.

ResolveBackCompatibility exists to give a location guid to roles that only know their location by name. Its own summary admits the flaw: a match overwrites any defaultLocationGuid already set and leaves the cached name in place. The only early exits are for a null list, an empty name or a name nobody has, so the method never asks whether the role already has a location. The DefaultLocationGuid setter just assigns the field and leaves cachedDefaultLocationName alone, so the two can drift apart. The cached name is probably saved with the role and resolved on each load, which is how an outdated name would undo a newer choice.

Take a role whose cached name is "HQ", where HQ has guid A, and whose DefaultLocationGuid has since been set to B. Today resolving turns B back into A. With a check that returns when defaultLocationGuid is not Guid.Empty, it stays B. A role with Guid.Empty and the name "HQ" passes that check and still gets A, which is the case the method is for.

That check alone does not cover clearing. If the user goes from A to Guid.Empty, the role looks exactly like an unresolved old one, and "HQ" would bring A back. So the setter has to drop the name at that moment. I do this only when a real guid is replaced by Guid.Empty. An old role whose name has not matched yet already holds Guid.Empty, and an editor may well write that same value back; dropping the name then would lose the only clue to its location. Dropping it on every change of guid would also be too eager, since a caller might set the name first and the guid second. Emptying the name after a successful match is another option, but the name also serves as display text for the role, so I leave it in place.

Two effects are worth knowing. After a location is cleared, CachedDefaultLocationName is null, so anything that displays it stops showing a place the role no longer has. And a role whose guid points to a location that no longer exists is no longer repaired by name. I accept that, because the name cannot be trusted over the guid, and ScenarioChecker already tests separately for an empty default location and for one that is missing from the involved locations. Moving from A to B keeps the old name text; refreshing it remains the caller's job, as it is now.

Tests should pin four cases against a list containing HQ: an empty guid with the name "HQ" resolves to A; guid B with that name stays B; a role cleared from A to Guid.Empty stays empty after resolving; and assigning Guid.Empty to a role that is already empty keeps the name, so it still resolves to A.

@@ -351,6 +351,10 @@
             imageContentId = contentIdSubstitutor.GetNewSubstitution(imageContentId, guid.ToString(), null);
         }
 
+        /// <summary>
+        /// Guid.Empty means no default location. Replacing a location with Guid.Empty also drops
+        /// the cached location name.
+        /// </summary>
         public Guid DefaultLocationGuid
         {
             get
@@ -359,6 +363,14 @@
             }
             set
             {
+                // A cleared location must not be brought back by ResolveBackCompatibility. When
+                // the guid is already empty the name may still be waiting to be resolved, so it is
+                // kept.
+                if (value == Guid.Empty && defaultLocationGuid != Guid.Empty)
+                {
+                    cachedDefaultLocationName = null;
+                }
+
                 defaultLocationGuid = value;
             }
         }
@@ -697,12 +709,19 @@
 
         /// <summary>
         /// Maps the location name cached from older files to a location guid. It returns unchanged
-        /// when locations is null, the name is empty, or no location has that name. A match
-        /// overwrites any defaultLocationGuid already set and leaves the cached name in place.
+        /// when locations is null, a default location is already set, the name is empty, or no
+        /// location has that name. A match leaves the cached name in place.
         /// </summary>
         public void ResolveBackCompatibility(ILocationList locations)
         {
             if (locations == null)
+            {
+                return;
+            }
+
+            // The guid is the newer and more precise reference. The cached name may be out of date,
+            // so it only fills in a location that is missing.
+            if (defaultLocationGuid != Guid.Empty)
             {
                 return;
             }
